The resource helper's GetString gives the front end nothing usable when a lookup fails. A key with no translation comes back as null. An unrecognised culture name, including the common "de_DE" underscore form, comes back as an empty string. A resource stored under a key that still has its parentheses can never be found. Screens end up with blank or null labels. When a translation is missing, the caller's own text should be shown untranslated. A culture name that is close to a real one should still resolve, and a name that matches nothing should use the neutral resources rather than failing.

GetString has three outcomes today. It first strips "(" and ")" from the key, then builds a CultureInfo straight from the selected language string and asks the ResourceManager for the text. If the ResourceManager finds nothing, the result is whatever it returns, and the existing comment already admits that this is null when neither the culture nor its fallbacks hold the key. If anything throws, the catch logs at Info level and returns an empty string. The catch covers an unknown culture name, a null key and a manager left null by a failed constructor.

Every one of those failure paths hurts a UI caller. The presenters build this class to label their views. A null goes into a label or a message box as nothing at all, and so does an empty string. The caller already has a perfectly readable string in hand: the key it passed, which for this class is evidently display text, because otherwise stripping parentheses from it would make no sense. Falling back to that text is the natural degraded result. An untranslated label is far better than a missing one.

The culture side is just as brittle. new CultureInfo(p_strSelectedLanguage) is used with no preparation, so a name with surrounding spaces or with an underscore instead of a hyphen probably throws on the framework this runs on. The whole call then collapses into "", even though resources exist. A region the system does not know, such as a made-up "de-XX", fails the same way, although the neutral "de" resources would serve. A null language also throws and gives "", when the neutral resources in the main assembly are exactly the right answer.

I want the lookup to go through the most specific culture I can honestly derive from the given name. I am putting that in a small private ResolveCulture method rather than inlining it. It has four steps, each of which either returns a culture or moves on. First, a null or empty name gives CultureInfo.InvariantCulture. For a ResourceManager that means the neutral resources. Second, the name is tried exactly as given. Third, the name is trimmed, underscores are replaced by hyphens, and it is tried again. Fourth, if the normalised name has a hyphen after at least one character, the part before it is tried as a neutral language. Only when all of that fails does it log once at Info, in the same "ClassResourceManager->Method::" message shape the file already uses, and return the invariant culture. The catches there are for ArgumentException. CultureNotFoundException derives from it, and that keeps genuine surprises out of the silent path.

I am keeping GetString's own catch-all. It still has real work to do. A manager that stayed null because a constructor failed throws when used. So does a ResourceManager whose assembly has no neutral resources under that base name: ResourceManager.GetString throws MissingManifestResourceException in that case. A null key still throws at Contains. The difference is the result. The catch now returns the caller's original text where there is one. A null key still ends in an empty string, because there is no text to fall back to. To make that possible, I capture the name into strOriginalName before the parentheses are stripped, because the fallback should be what the caller passed, parentheses and all, not the cleaned key.

Parentheses stripping stays as it is, since existing resources are keyed on the cleaned form. Its side effect, though, is that a resource actually stored under "Save (All)" is unreachable. So when the cleaned lookup returns null and the cleaning actually changed something, I try the original name once more against the same culture. I compare the two with ordinal string equality, so a key without parentheses is not looked up twice. If both lookups miss, GetString logs the key and the resolved culture name and returns the original text.

Here is a concrete case. Take GetString("Save (All)", "de_DE") against resources that have a German "Save All" entry. Today the constructor call for "de_DE" most likely throws, and the caller gets "". With the new code, the exact name fails and the normalised "de-DE" succeeds. The lookup of "Save All" then returns the German text. If German and neutral resources both lack the key, the second lookup of "Save (All)" also misses, and the caller gets "Save (All)" instead of "".

A second case: GetString("Cancel", "fr-FR") where no resource set holds "Cancel". Today that returns null. From now on it returns "Cancel" and writes one Info line naming the key and the culture "fr-FR". GetString(null, "en-US") still returns "", through the catch, exactly as before. GetString("Cancel", null) used to give "" from the ArgumentNullException. It now reads the neutral resources, and if "Cancel" is missing there too it gives "Cancel".

I considered other approaches and rejected them. One is to return an empty string on a miss to match the catch. That would at least make the result non-null, but it keeps the blank labels, which are the actual problem. Another is to let unknown cultures flow into CultureInfo.CurrentUICulture. That would make the output depend on the machine rather than on the language the user chose. Invariant resources are the neutral text the application ships with, which is a predictable choice. A third is to cache resolved cultures, but that is a separate concern and is not asked for here.

Callers notice two things. Where they used to get null for a missing key, they now get their own text back. Where a culture name was unrecognised, they now get neutral or near-match translations instead of "". I am not touching the constructor signatures, the public fields, or the resource base names, so the presenters that construct this class, and the one that stores it in ClassObjects.ResourceStrManager, compile and behave as before for keys and cultures that already work.

The comments have to follow the new behaviour. The header says GetString returns "an empty string if anything throws", and the field comment says a null manager leads to an empty string. Both become false for non-null names and need rewording. The comment inside GetString about the null return turns into an explanation of why the retry and the fallback exist. The catch comment no longer lists an unknown culture name as a cause, because ResolveCulture absorbs that now, and it has to mention the missing-resources case instead.

A test should pin down several things. A missing key returns the original text, parentheses included. A key stored with parentheses is found. "de_DE" and " de-DE " resolve like "de-DE". An unknown region falls back to its neutral language. A wholly bogus culture name reads the neutral resources. A null key still gives "". A manager built against an assembly without the resources gives back the caller's text rather than throwing.

@@ -3,8 +3,10 @@
  * need display strings. The constructors differ only in where the manager is built from: a fixed
  * base name in the assembly holding this class, the same base name in a caller-given assembly, or
  * a caller-given base name and assembly. A constructor failure is logged and leaves the manager
- * null. GetString cleans the key, resolves the culture and returns the resource text, or an empty
- * string if anything throws.
+ * null. GetString cleans the key, resolves the culture (tolerating "de_DE" style names and
+ * falling back to the neutral language or the neutral resources) and returns the resource text.
+ * When no text can be found, the caller's own text is returned untranslated; only a null name
+ * gives an empty string.
  */
 using System;
 using System.Resources;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Stays null when the chosen constructor failed; GetString then throws inside its try
-        /// block and returns an empty string.
+        /// block and returns the caller's text untranslated.
         /// </summary>
         public ResourceManager p_objResourceManager;
         public ILog m_objLogFile = LogManager.GetLogger("ClassResourceManager class");
@@ -80,6 +82,8 @@
         public string GetString(string p_strName, string p_strSelectedLanguage)
         {
             string strStringValue;
+            ////keep the text as passed, it is the fallback when no translation exists
+            string strOriginalName = p_strName;
             try
             {
                 // Parentheses are stripped before lookup, so "Save (All)" is looked up as "Save
@@ -90,22 +94,85 @@
                     p_strName = p_strName.Replace(")", "");
                 }
                 ////get the required language object
-                var objCultureInfo = new CultureInfo(p_strSelectedLanguage);
+                var objCultureInfo = ResolveCulture(p_strSelectedLanguage);
 
                 ////get the required text based on the passed language
                 strStringValue = p_objResourceManager.GetString(p_strName, objCultureInfo);
-                // This can be null when neither the culture nor its fallbacks hold the key, since
-                // ResourceManager.GetString returns null in that case instead of throwing.
+                // ResourceManager.GetString returns null instead of throwing when neither the culture
+                // nor its fallbacks hold the key; a key stored with its parentheses is tried next.
+                if (strStringValue == null && !string.Equals(p_strName, strOriginalName, StringComparison.Ordinal))
+                {
+                    strStringValue = p_objResourceManager.GetString(strOriginalName, objCultureInfo);
+                }
+
+                if (strStringValue == null)
+                {
+                    // No translation anywhere: hand back the caller's own text so the front end
+                    // shows it untranslated instead of a blank.
+                    m_objLogFile.Info("ClassResourceManager->GetString::No resource for key::" + strOriginalName + "::Culture::" + objCultureInfo.Name);
+                    return strOriginalName;
+                }
                 return strStringValue;
             }
             catch (Exception ex)
             {
                 m_objLogFile.Info("ClassResourceManager->GetString::Exception Message::" + ex.Message);
                 m_objLogFile.Info("ClassResourceManager->GetString::Stack Trace::" + ex.StackTrace);
-                // Reached on an unknown culture name, a null name or a null manager; these are
-                // logged at Info level, unlike the constructors' Error.
-                return "";
+                // Reached on a null name, a null manager or an assembly without the resources;
+                // these are logged at Info level, unlike the constructors' Error. The caller's
+                // own text is returned where there is one, an empty string for a null name.
+                return strOriginalName ?? "";
             }
+        }
+
+        /// <summary>
+        /// Turns the selected language into a culture: the name as given, then trimmed with
+        /// underscores read as hyphens, then its neutral language; otherwise the invariant culture,
+        /// which makes the resource manager use its neutral resources.
+        /// </summary>
+        private CultureInfo ResolveCulture(string p_strSelectedLanguage)
+        {
+            if (string.IsNullOrEmpty(p_strSelectedLanguage))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(p_strSelectedLanguage);
+            }
+            catch (ArgumentException)
+            {
+                ////not a known name as given, try the usual variations below
+            }
+
+            ////accept "de_DE" and padded names as well as "de-DE"
+            string strNormalisedName = p_strSelectedLanguage.Trim().Replace('_', '-');
+            try
+            {
+                return new CultureInfo(strNormalisedName);
+            }
+            catch (ArgumentException)
+            {
+                ////still unknown, try the neutral language
+            }
+
+            ////fall back to the neutral language, "de" out of "de-XX"
+            int iSeparator = strNormalisedName.IndexOf('-');
+            if (iSeparator > 0)
+            {
+                try
+                {
+                    return new CultureInfo(strNormalisedName.Substring(0, iSeparator));
+                }
+                catch (ArgumentException)
+                {
+                    ////no usable language part either
+                }
+            }
+
+            m_objLogFile.Info("ClassResourceManager->ResolveCulture::Unknown culture name::" + p_strSelectedLanguage + "::using neutral resources");
+            return CultureInfo.InvariantCulture;
         }
 
     }
